Skin-animated images can only play at an even pace: the parameters object takes one interval and applies it to every frame, so a spinner cannot pause on its last frame. Let individual frames have their own interval, given at construction or later, readable and clearable one at a time or all together. Frames without one keep following the common interval, even when it changes. Clones must carry individual intervals, and a new frame count must keep those of the remaining frames. Reject frame numbers out of range, negative individual intervals and over-long lists. Evenly paced images must behave exactly as now.

The limit sits in UpdateFrameDelay. It allocates an array of FrameCount entries and fills each one with 10000 * frameInterval. FrameDelay is already an array, so the shape of the data allows a different delay for each frame, but the only input is a single number and the array can never say anything more than that number does.

With a frame count of 4 and an interval of 5, FrameDelay is 50000, 50000, 50000, 50000 today. If I want the last frame to hold for 40, there is no supported way to ask for it. Raising the interval to 40 slows all four frames to 400000.

A caller could write into the array that FrameDelay returns, since the getter hands out the field itself. That is not a real answer. The FrameCount setter calls UpdateFrameDelay, which replaces the array, and Clone builds a new object from frameCount and frameInterval alone, so the written value disappears in both cases. The individual intervals have to be kept as state of their own, with the delay array derived from them.

I keep them in a nullable int array indexed by frame, ownIntervals. A null entry means the frame follows FrameInterval, and the whole array stays null until somebody sets the first interval. The file already uses a nullable int for its loop count, so this fits. Using 0 or -1 as an "unset" mark would be weaker: 0 may be a deliberate value, and a magic number would need explaining at every reader.

The other design I consider is to store a full list of intervals and drop the common one. That breaks the meaning of FrameInterval, which is a public virtual property with a setter. With a common value plus exceptions, the setter keeps its job: it moves every frame that has no interval of its own. In the example, after frame 3 is given 40, the delays are 50000, 50000, 50000, 400000. Setting FrameInterval to 8 then gives 80000, 80000, 80000, 400000.

One consequence deserves a comment. Giving a frame the same value as FrameInterval still pins it. If frame 1 is set to 5 while the common interval is 5, a later change to 8 leaves frame 1 at 50000. The alternative, treating an equal value as no setting, would make the result depend on the order of the calls. A caller who wants the frame to follow again has ResetFrameInterval, and ResetFrameIntervals clears them all at once. HasOwnFrameInterval tells the two situations apart, which GetFrameInterval alone cannot do when the numbers match.

Changing FrameCount needs a decision too. Array.Resize keeps the entries of the frames that remain and fills new places with null, which is what I want: frames that survive keep their intervals and new ones follow the common interval. Going from 4 frames to 3 and back to 4 does not bring the 40 back, because the frame it belonged to was gone in between. I find that easier to explain than an interval that lies dormant and returns. The resize only happens when individual intervals exist, so the path for an evenly paced image stays the same.

FrameCount is virtual, and a derived class may answer with something other than the private field. For that reason SetFrameInterval sizes the array from FrameCount right before storing, and the lookup used by UpdateFrameDelay treats an index beyond the stored array as having no own interval. Array.Resize accepts a null array and does nothing when the length already matches, so one call covers both creating and adjusting the storage.

The new constructor chains to the existing one and then applies the list. A list shorter than the frame count is useful, because the remaining frames simply follow the common interval; a longer one almost certainly means the caller miscounted, so it throws an ArgumentException. A null list throws as well, since the two-argument constructor already covers the even case. The values are copied into my own array, so later writes to the caller's array have no effect on the image.

For the new methods I check the frame against 0 and FrameCount and throw ArgumentOutOfRangeException, and I reject negative intervals in the same way. FrameInterval accepts any number today and I leave that alone, because tightening an existing setter is a separate matter. The multiplication by 10000 also stays plain int arithmetic, so an individual interval above 214748 wraps just as a common one of that size already does.

Each change to an interval rebuilds FrameDelay through UpdateFrameDelay rather than writing one slot in place. This matches the way the existing setters behave: a change produces a new array, and anybody still holding the earlier one keeps a consistent set of values. The cost is one small allocation for each call. Setting an interval to the value it already has, or resetting a frame that has none, returns early, which mirrors the equality checks in the existing setters. Whether a running animation rereads the delays after such a change still has to be checked in the animator; the question is the same one that changing FrameInterval raises.

On the helper side, AnimationInterval returns intervals[0]. That number probably describes every frame of a skin image while all delays are equal, but it speaks only for the first frame once they can differ. I leave the result as it is, since callers receive it today, and add a comment pointing to the per-frame members. ImageAnimationProvider already forwards both AnimationIntervals and GetAnimationInterval(frameIndex) from the helper, so it should pass the individual delays along without being touched, probably with no need for the single value.

Clone is the place where forgetting the new state would hurt silently: a copied image would fall back to an even pace with no error. It copies the array rather than sharing it, so changing a frame on the copy does not affect the source, and then it rebuilds the copy's delays, because the constructor it calls has already filled them evenly. When there are no individual intervals, that branch is skipped and the clone is built exactly as before.

Tests should first pin the even case: 4 frames at 5 still give four times 50000, before and after a clone. Then they should cover frame 3 at 40, a change of the common interval to 8, shrinking to 3 and growing back to 4, and both kinds of reset. A frame pinned to the common value must stay put when that value moves. A clone must show the same delays and be independent in both directions. Finally, frame -1, a frame equal to FrameCount, a negative interval and a list of 5 values for 4 frames must all throw, while a list of 2 values leaves frames 2 and 3 on the common interval.

@@ -62,6 +62,8 @@
 			get {
 				int[] intervals = AnimationIntervals;
 				if(intervals == null) return 0;
+				// This is the delay of the first frame only. Frames can last differently, so the timing
+				// of a given frame has to come from AnimationIntervals or GetAnimationInterval.
 				return intervals[0];
 			}
 		}
@@ -141,10 +143,32 @@
 	public class SkinAnimatedImageParameters : ICloneable {
 		int frameCount, frameInterval, currentFrame;
 		int[] frameDelay;
+		/// <summary>
+		/// Intervals given to single frames, indexed by frame. The array is null until the first one
+		/// is set, and a null entry means that the frame follows FrameInterval.
+		/// </summary>
+		int?[] ownIntervals;
 		public SkinAnimatedImageParameters(int frameCount, int frameInterval) {
 			this.frameCount = frameCount;
 			this.frameInterval = frameInterval;
 			this.CurrentFrame = 0;
+			UpdateFrameDelay();
+		}
+		/// <summary>
+		/// frameIntervals holds the intervals of single frames, starting with frame 0. It may be
+		/// shorter than frameCount, in which case the remaining frames follow frameInterval, but it
+		/// may not be longer.
+		/// </summary>
+		public SkinAnimatedImageParameters(int frameCount, int frameInterval, int[] frameIntervals)
+			: this(frameCount, frameInterval) {
+			if(frameIntervals == null) throw new ArgumentNullException("frameIntervals");
+			if(frameIntervals.Length > FrameCount)
+				throw new ArgumentException("There are more intervals than frames.", "frameIntervals");
+			Array.Resize(ref ownIntervals, FrameCount);
+			for(int i = 0; i < frameIntervals.Length; i++) {
+				CheckInterval(frameIntervals[i], "frameIntervals");
+				ownIntervals[i] = frameIntervals[i];
+			}
 			UpdateFrameDelay();
 		}
 		public virtual int FrameCount {
@@ -152,9 +176,14 @@
 			set { 
 				if(frameCount == value) return;
 				this.frameCount = value;
+				// Remaining frames keep their own intervals; added frames follow FrameInterval.
+				if(ownIntervals != null) Array.Resize(ref ownIntervals, value);
 				UpdateFrameDelay();
 			}
 		}
+		/// <summary>
+		/// The common interval. It applies to every frame that has no interval of its own.
+		/// </summary>
 		public virtual int FrameInterval {
 			get { return frameInterval; }
 			set {
@@ -165,6 +194,58 @@
 		}
 		public virtual int[] FrameDelay { get { return frameDelay; } }
 		/// <summary>
+		/// Tells whether the frame has an interval of its own, even one equal to FrameInterval.
+		/// </summary>
+		public bool HasOwnFrameInterval(int frame) {
+			CheckFrame(frame);
+			return ownIntervals != null && frame < ownIntervals.Length && ownIntervals[frame].HasValue;
+		}
+		/// <summary>
+		/// Returns the frame's own interval, or FrameInterval when it has none.
+		/// </summary>
+		public int GetFrameInterval(int frame) {
+			CheckFrame(frame);
+			return GetFrameIntervalCore(frame);
+		}
+		/// <summary>
+		/// Gives one frame its own interval, in the same unit as FrameInterval. The frame keeps it
+		/// when FrameInterval changes, until ResetFrameInterval or ResetFrameIntervals is called.
+		/// </summary>
+		public void SetFrameInterval(int frame, int interval) {
+			CheckFrame(frame);
+			CheckInterval(interval, "interval");
+			Array.Resize(ref ownIntervals, FrameCount);
+			if(ownIntervals[frame] == interval) return;
+			ownIntervals[frame] = interval;
+			UpdateFrameDelay();
+		}
+		/// <summary>
+		/// Makes one frame follow FrameInterval again.
+		/// </summary>
+		public void ResetFrameInterval(int frame) {
+			if(!HasOwnFrameInterval(frame)) return;
+			ownIntervals[frame] = null;
+			UpdateFrameDelay();
+		}
+		/// <summary>
+		/// Makes all frames follow FrameInterval again.
+		/// </summary>
+		public void ResetFrameIntervals() {
+			if(ownIntervals == null) return;
+			ownIntervals = null;
+			UpdateFrameDelay();
+		}
+		int GetFrameIntervalCore(int frame) {
+			if(ownIntervals == null || frame >= ownIntervals.Length) return frameInterval;
+			return ownIntervals[frame] ?? frameInterval;
+		}
+		void CheckFrame(int frame) {
+			if(frame < 0 || frame >= FrameCount) throw new ArgumentOutOfRangeException("frame");
+		}
+		static void CheckInterval(int interval, string paramName) {
+			if(interval < 0) throw new ArgumentOutOfRangeException(paramName);
+		}
+		/// <summary>
 		/// The step uses integer division: 12 frames give 30 degrees each, so frame 3 is at 90.
 		/// </summary>
 		public virtual float Angle { get { return (360 / FrameCount) * CurrentFrame; } }
@@ -172,14 +253,20 @@
 		public object Clone() {
 			SkinAnimatedImageParameters p = new SkinAnimatedImageParameters(frameCount, frameInterval);
 			p.CurrentFrame = currentFrame;
+			// The constructor has filled the delays evenly, so they are rebuilt from the copied
+			// intervals.
+			if(ownIntervals != null) {
+				p.ownIntervals = (int?[])ownIntervals.Clone();
+				p.UpdateFrameDelay();
+			}
 			return p;
 		}
 		void UpdateFrameDelay() {
 			this.frameDelay = new int[FrameCount];
 			for(int i = 0; i < frameDelay.Length; i++) {
-				// Every entry gets the same value; for example, FrameInterval 5 gives 50000 for
-				// each frame.
-				frameDelay[i] = (int)(10000 * frameInterval);
+				// A frame without its own interval uses the common one; for example, FrameInterval 5
+				// gives 50000 for each such frame, while a frame set to 40 gets 400000.
+				frameDelay[i] = (int)(10000 * GetFrameIntervalCore(i));
 			}
 		}
 	}
